The lipstick and kiss tests check too little about what using an item changes. The lipstick test checks the colour of (0,0), the count and that the view matches the model. It would still pass if other hearts changed colour, the score moved or a kiss was spent. The kiss test does not check that hearts keep their places, that the score holds, or that lipstick is untouched. Neither checks that the shortage click leaves the board alone. Nothing covers holding two lipsticks and spending them one tap at a time. These tests should pin all of that down.

The lipstick test starts a fresh level 1 with one lipstick, reads the colour at (0,0) and steps it one along the five colours. It opens goUseMagic, picks that colour with the toggle and taps (0,0). It then checks that (0,0) has the new colour, that Model() equals Board(), that MgtCore.Magic is 0 and that the dialog is closed. The kiss test follows the same pattern with one kiss. It checks that Refresh is 0, that the model still holds 81 items, that the view matches the model and that goUseRefresh is closed. Both then click the empty item again and check for the shortage message and the right shop toggle.

The weak spot is that Model() equal to Board() only says the screen agrees with DPopManager. It does not say the model is right. Take a board where (0,0) has colour 4, so color is 0. If the lipstick recoloured (0,0) and also (1,0), or recoloured a whole group, the lipstick test would still pass. (0,0) would hold 0, the view would match the model, and Magic would be 0. The same goes for the score: nothing compares it before and after, so a lipstick tap that also scored as a clear would go unnoticed. On the kiss side, "81 hearts" is a count. A kiss that shuffled hearts between places, or lost one and filled a new cell, would still give 81.

The other item's count is not looked at either. The lipstick test never sets Refresh, and the kiss test never sets Magic. A bug where one item spends from the other's stock would pass both tests, since each only checks its own counter. The fix is to give each test one of the other item and check that it is still 1 afterwards.

The shortage branch checks only what is shown: the message, the shop and the toggle. It does not check that the click on an empty item leaves the board and the counter as they were. A regression where the button still applied an effect at zero stock, or went negative, would not show up.

Last, only the one-lipstick case is covered. A counter that fails to step from 2 to 1, or a dialog that does not reopen cleanly after a first use, is not tested. The number label is checked only for "0".

For the comparison I want a snapshot of the board's colours keyed by place. I add a small private helper, Colours(), that maps "x y" to Color over Main.Manager.ItemList. That uses the same "x y" form the flashing test already builds from X and Y. I also add HeartAt(x, y), because the lipstick test spells out Main.Manager.ItemList.Single((each) => each.X == 0 && each.Y == 0) twice. A second lipstick test needs it for (1,0) as well. Both helpers sit beside NewGame and stay private, so nothing outside the class is affected.

I considered comparing Board() strings before and after. That works for the shortage click, where nothing should change, so I use it there. It does not work for the lipstick, because the board should differ in exactly one cell. The string does not say which cell. The keyed snapshot lets the test state that the set of places is the same and that the only key whose colour differs is "0 0". I write that as an equality against a one-element array, so a second changed cell, or none, fails with a readable diff. The keys are sorted before they are compared, as the flashing test sorts both sides, because dictionary order is not something to rely on.

For the kiss I do not check colours, since it recolours every heart and any of them may keep its colour by chance. What it must keep are the places, so the test compares the sorted key sets before and after. I keep the existing count of 81 and reword its comment to say that places are kept as well as the count.

The score is read into a var before the item is used and compared afterwards. I use var rather than int because the file only ever compares Score against literals, and I do not want to assume its width. Score is read after NewGame, so any score from the level start is already in it and I am not assuming it is 0.

To check the other item, the lipstick test now also sets MgtCore.Refresh = 1 and asserts it is still 1 after the lipstick is used. The kiss test sets MgtCore.Magic = 1 and asserts the same. Setting these before NewGame is already how the tests seed stock, so it fits. In the shortage part of both tests I take Board() just before the click. Afterwards I assert it is unchanged and that the counter is still 0. The comment before the lipstick click gains a short clause saying so, and the kiss click gains a comment saying so.

The new test, TwoLipsticksAreSpentOneTapAtATime, seeds Magic = 2. It computes a target colour for (0,0) and one for (1,0) up front, each the original colour plus one mod 5. It runs the same command sequence as the existing test for (0,0). Then it checks the colour, that Magic is 1, that the number label reads "goNumberPrefab(Clone): 1" and that goUseMagic is closed. It does the same for (1,0) and then checks both colours, that Magic is 0, that there are still 81 items and that the view matches the model. The (1,0) target is computed before the first recolour, but the first use touches only (0,0), which the first test now pins down. Suppose (0,0) starts at 2 and (1,0) at 4. The targets are 3 and 0, and after both taps HeartAt gives 3 and 0.

As in the existing test, the new test assumes a lipstick tap does not clear a group even when the new colour matches a neighbour. The 81-item check makes that explicit for the two-tap case. I keep "wait 0.5" after each use, matching the existing test's settle time. I add no new button names: every command string is one the file already uses, with only the coordinate and the number in the label changed.

The existing assertions all stay: the colour at (0,0), Model() against Board(), the counter, the dialog state, the label text, the message, the shop and its toggle. The lipstick test's colour checks now go through HeartAt, which does the same Single lookup. The new lines only add checks. They need System.Collections.Generic and System.Linq, which are already imported, and call nothing outside what the file already uses.

@@ -18,6 +18,18 @@
         SkipTutorials();
         Start();
         Run("click button_start", "wait 3");
+    }
+
+    private DPopItem HeartAt(int x, int y)
+    {
+        return Main.Manager.ItemList.Single((each) => each.X == x && each.Y == y);
+    }
+
+    // Maps "x y" to the colour of the heart there, so two snapshots can be compared place by
+    // place.
+    private Dictionary<string, int> Colours()
+    {
+        return Main.Manager.ItemList.ToDictionary((each) => each.X + " " + each.Y, (each) => each.Color);
     }
 
     [Fact]
@@ -121,47 +133,97 @@
     public void LipstickRecoloursTheTappedHeartThenAsksForTheShop()
     {
         MgtCore.Magic = 1;
-        NewGame();
+        MgtCore.Refresh = 1;
+        NewGame();
+        Dictionary<string, int> before = Colours();
+        var score = Main.Manager.Score;
         // Picks a colour other than the one at (0,0) by stepping one along the five colours; for
         // example, 4 wraps to 0.
-        int color = (Main.Manager.ItemList.Single((each) => each.X == 0 && each.Y == 0).Color + 1) % 5;
+        int color = (HeartAt(0, 0).Color + 1) % 5;
 
         Run("click goDaoJuContain/magic");
         Assert.True(Shown(Main.goUseMagic));
         // The toggle picks the colour, then the tap on (0,0) applies it.
         Run("click goUseMagic/button_toggles" + color, "tap 0 0", "wait 0.5");
 
-        Assert.Equal(color, Main.Manager.ItemList.Single((each) => each.X == 0 && each.Y == 0).Color);
+        Assert.Equal(color, HeartAt(0, 0).Color);
+        // The lipstick touches only the tapped heart: every place is still filled and no other
+        // heart changed colour.
+        Dictionary<string, int> after = Colours();
+        Assert.Equal(before.Keys.OrderBy((each) => each), after.Keys.OrderBy((each) => each));
+        Assert.Equal(new[] { "0 0" }, before.Keys.Where((each) => before[each] != after[each]));
         Assert.Equal(Model(), Board());
         Assert.Equal(0, MgtCore.Magic);
+        // Recolouring scores nothing and leaves the kiss alone.
+        Assert.Equal(score, Main.Manager.Score);
+        Assert.Equal(1, MgtCore.Refresh);
         Assert.False(Shown(Main.goUseMagic));
         Assert.Contains("goDaoJuContain/goNumberContain_Magic/goNumberPrefab(Clone): 0", Show());
 
         // With no lipstick left the button shows the shortage message and opens the shop on toggle
-        // 1.
+        // 1, and the board and the count stay as they were.
+        string board = Board();
         Run("click goDaoJuContain/magic");
         Assert.Contains("GoMsg/text: 口红数量不足", Show());
         Assert.True(Shown(Main.goShopContain));
         Assert.Contains("goShopContain/button_toggles1: on", Show());
+        Assert.Equal(board, Board());
+        Assert.Equal(0, MgtCore.Magic);
+    }
+
+    [Fact]
+    public void TwoLipsticksAreSpentOneTapAtATime()
+    {
+        MgtCore.Magic = 2;
+        NewGame();
+        // Both targets step one along the five colours from the hearts' colours at the start.
+        int first = (HeartAt(0, 0).Color + 1) % 5;
+        int second = (HeartAt(1, 0).Color + 1) % 5;
+
+        Run("click goDaoJuContain/magic", "click goUseMagic/button_toggles" + first, "tap 0 0", "wait 0.5");
+        Assert.Equal(first, HeartAt(0, 0).Color);
+        Assert.Equal(1, MgtCore.Magic);
+        Assert.Contains("goDaoJuContain/goNumberContain_Magic/goNumberPrefab(Clone): 1", Show());
+        Assert.False(Shown(Main.goUseMagic));
+
+        // The second lipstick opens the dialog again and leaves the first recolour in place.
+        Run("click goDaoJuContain/magic", "click goUseMagic/button_toggles" + second, "tap 1 0", "wait 0.5");
+        Assert.Equal(first, HeartAt(0, 0).Color);
+        Assert.Equal(second, HeartAt(1, 0).Color);
+        Assert.Equal(0, MgtCore.Magic);
+        Assert.Equal(81, Main.Manager.ItemList.Count);
+        Assert.Equal(Model(), Board());
+        Assert.False(Shown(Main.goUseMagic));
     }
 
     [Fact]
     public void KissRecoloursEveryHeartThenAsksForTheShop()
     {
         MgtCore.Refresh = 1;
-        NewGame();
+        MgtCore.Magic = 1;
+        NewGame();
+        Dictionary<string, int> before = Colours();
+        var score = Main.Manager.Score;
 
         Run("click goDaoJuContain/refresh", "click goUseRefresh/button_confirm", "wait 0.5");
 
         Assert.Equal(0, MgtCore.Refresh);
-        // Recolouring keeps all 81 hearts.
+        // Recolouring keeps all 81 hearts, each in its place.
         Assert.Equal(81, Main.Manager.ItemList.Count);
-        Assert.Equal(Model(), Board());
+        Assert.Equal(before.Keys.OrderBy((each) => each), Colours().Keys.OrderBy((each) => each));
+        Assert.Equal(Model(), Board());
+        // The kiss scores nothing and leaves the lipstick alone.
+        Assert.Equal(score, Main.Manager.Score);
+        Assert.Equal(1, MgtCore.Magic);
         Assert.False(Shown(Main.goUseRefresh));
 
+        // With no kiss left the board and the count stay as they were.
+        string board = Board();
         Run("click goDaoJuContain/refresh");
         Assert.Contains("GoMsg/text: 香吻数量不足", Show());
         Assert.Contains("goShopContain/button_toggles2: on", Show());
+        Assert.Equal(board, Board());
+        Assert.Equal(0, MgtCore.Refresh);
     }
 
     [Fact]
